When the NFe import fails with an exception, the caller always gets the same opening sentence plus the raw exception message. An unreadable access key, a token failure, a bad import URL, a timeout and an unreadable reply all look alike. Nothing says whether the document may already have reached the import API, so nobody can tell if resending is safe. These error results, and the logged error, should say in plain Portuguese which step failed and whether the document may have been received. The invalid-reply error should carry the same warning. Keep the existing wording around the new information.

The import is a sequence of quite different steps. It reads the CNPJ/CPF out of the access key, asks the identity service for a token, builds the request, sends it and reads the reply. All of that sits inside one try, and the single catch at the end writes one fixed sentence followed by the exception message. The sentence calls everything an error in the request, even when no request was ever made.

The cause is that the catch block knows the exception and nothing else. By the time control gets there, the information about how far the method had come is lost. The exception type does not bring it back: a cancellation can come out of the token call as easily as out of the import call, and those two mean opposite things to someone deciding whether to send the document again.

That decision is what matters most here. Up to the moment SendAsync is called, the document has certainly not left for the import API, so once the cause is corrected it can be sent again without a second thought. From SendAsync onwards this is no longer certain. A timeout only says that no answer arrived in time, and the API may well have finished the import on its side. Resending blindly then probably gives the API the same document twice.

Take an import URL configured as the bare word importacao. Today new Uri throws a UriFormatException, and the caller reads the fixed sentence followed by "Erro: Invalid URI: The format of the URI could not be determined." With the new behaviour the fixed sentence is followed by "Não foi possível montar a requisição para a Api Importação. O documento não foi enviado para a Api Importação." and then by the same "Erro:" part. The reader learns that the problem is in building the request and that nothing was sent.

Now take a 200 reply whose body is the plain text OK. DeserializeObject throws a JsonReaderException, and today the caller gets the same request-error sentence with a parser message about an unexpected character. Nothing in it reveals that the API answered with a success status. Afterwards the text says "A Api Importação respondeu, mas a resposta não pôde ser processada." and warns that the document may already have been received and should be checked before it is resent.

My approach is to keep a local variable with the current step and move it forward as the method advances. The catch passes it to a small private method that turns step and exception into a sentence. The steps are a private enum, so the set is closed and each name explains itself at the point where it is assigned. The variable has to be declared before the try, since the catch needs to see it, and it starts at the key-reading step because that is the first thing the try does.

The alternative the code suggests most directly is a chain of catch clauses by exception type. I reject it for the reason above: types do not map to steps. Another way is one try per step, each returning its own error result, but that repeats the logging and the result building five times and forces the key, token and request variables out of their natural scope. With a step marker, the single exit for exceptions stays as it is.

I keep the marker local rather than in a field. The class is registered as transient behind its interface, but one instance can still have two imports running at once, and a shared field would let one call report the step of the other. A local avoids that without any further thought.

The placement of the change to the sending step needs care. It goes immediately before SendAsync, so that anything failing earlier still counts as not sent. The change to the reply step goes immediately after the await. SendAsync with its default completion option buffers the body before it returns, so a connection dropped halfway through the reply still surfaces as a communication failure. What remains for the last step is essentially decoding and parsing the text.

Within the sending step I separate one case, the cancellation. No cancellation token is passed to SendAsync, so an OperationCanceledException there is in practice the client's own timeout. TaskCanceledException, which HttpClient throws, derives from it and is covered by the same check. On older runtimes its message is merely that a task was canceled, which tells an operator nothing, so a sentence about the time limit is worth the extra branch. Everything else at this step is described as a communication failure. A refused connection clearly means nothing was received, but I cannot separate it reliably from a connection lost later, so it gets the cautious warning too.

There is one path that reaches no catch at all. If the success body is empty or a literal null, the deserialized object is null and the method returns "Resposta da api Importação documentos está invalida". The status was a success there as well, so the doubt about resending is exactly the same. I append the same warning to that text, from a shared constant, so that both kinds of unusable success reply give the same advice. I also extend the comment above the parsing to say where a body that is not JSON ends up.

Compatibility is a matter of text only. The method's signature and the kind of result are untouched, and an exception still becomes an error result. Someone may be matching on the message, so I keep the opening sentence at the start and "Erro:" plus the exception message at the end, with the new sentences between them. The log line gets the same description and keeps the stack trace. A consumer that compares the whole text for equality would notice the difference, but that follows from the request itself.

The wording for the first three steps stays general on purpose. The key step covers a failed conversion as well as a helper that throws, and the token step covers anything the identity service does, including its own timeout. The exception message that follows carries the detail. What these sentences must get right is the step and the fact that the document was not sent.

Tests should pin down the boundary more than the prose. With an identity stub that throws TaskCanceledException, the error must say the token could not be obtained and that the document was not sent, not that the import API timed out. With a message handler that throws the same exception, it must mention the time limit and carry the warning. A handler that throws HttpRequestException should give the communication failure, a 200 with OK should give the unprocessable reply, and a 200 with an empty body should give the invalid-reply text with the warning at its end. A 200 with an empty JSON object should still give the success result.

@@ -3,7 +3,9 @@
  * RespostaPowerBISdk. The CNPJ/CPF read from the document's access key goes to the identity
  * service to get a bearer token. The document is wrapped in an import DTO and sent through a named
  * client from IHttpClientFactory. Both HTTP outcomes and thrown exceptions end in a success or
- * error result built by IMontarRespostaPowerBI rather than an exception.
+ * error result built by IMontarRespostaPowerBI rather than an exception. The error made from an
+ * exception names the step that failed and says whether the document may already have reached the
+ * import API.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Newtonsoft.Json;
@@ -36,6 +38,29 @@
         private readonly IIdentityTokenPowerBI _identity;
         private readonly ConfiguracaoSdkPowerBINFe _configuracoes;
 
+        /// <summary>
+        /// Ends the description of failures that happen before the document is sent.
+        /// </summary>
+        private const string AvisoNaoEnviado = "O documento não foi enviado para a Api Importação.";
+
+        /// <summary>
+        /// Ends the description of failures after which the outcome on the API side is unknown.
+        /// </summary>
+        private const string AvisoResultadoDesconhecido = "O documento pode já ter sido recebido pela Api Importação, verifique antes de reenviar.";
+
+        /// <summary>
+        /// Steps of one import, in the order they run. Up to MontagemRequisicao the document has
+        /// certainly not left; from Envio on the API may have received it.
+        /// </summary>
+        private enum EtapaImportacao
+        {
+            LeituraChave,
+            ObtencaoToken,
+            MontagemRequisicao,
+            Envio,
+            LeituraResposta
+        }
+
         //Metodo construtor da Represetação dos serviços do PowerBI
         public InternalizarImportacaoNFePowerBIApiImpl(IGestorLog logger,
                                                        IHttpClientFactory http,
@@ -53,6 +78,9 @@
         //Metodo com o objetivo de Enviar a importação de NFe para a Api Importação
         public async Task<RespostaPowerBISdk> ImportarNFeEnvio(ImportarNFeEnvio importarNFeEnvio)
         {
+            // Moves forward with the import so that the catch below knows which step failed.
+            EtapaImportacao etapa = EtapaImportacao.LeituraChave;
+
             try
             {
                 // If this conversion fails, or yields null so that the helper throws, the
@@ -60,11 +88,15 @@
                 var chaveAcesso = (ChaveAcesso)importarNFeEnvio.ChaveDocumento;
                 string cnpjCpf = ChaveAcessoPowerBIHelper.ObterCnpjCpf(chaveAcesso);
 
+                etapa = EtapaImportacao.ObtencaoToken;
+
                 // The token is fetched before the request is built; the CNPJ/CPF may be null when
                 // the key carries neither kind, and it goes along with the caller's client
                 // credentials.
                 string identityToken = await _identity.GerarIdentityTokenPowerBI(cnpjCpf, importarNFeEnvio.ClientId, importarNFeEnvio.ClientSecret);
 
+                etapa = EtapaImportacao.MontagemRequisicao;
+
                 Uri raiz = new Uri(_configuracoes.UrlApiImportacao);
                 string url = "api/Importar";
 
@@ -98,17 +130,24 @@
 
                 _logger?.Debug($"Realizando chamada na Api importação documentos com a Url: {requisicao.RequestUri}");
 
+                // From here on the API may receive the document even if the call ends in an
+                // exception, so this step starts only right before the send.
+                etapa = EtapaImportacao.Envio;
+
                 HttpResponseMessage respostaApi = await httpCliente.SendAsync(requisicao);
 
+                etapa = EtapaImportacao.LeituraResposta;
+
                 if (respostaApi.IsSuccessStatusCode)
                 {
                     // Success only needs a body that deserializes to a non-null object; an empty
-                    // body or a literal null is reported as an invalid reply.
+                    // body or a literal null is reported as an invalid reply. A body that is not
+                    // valid JSON throws and is described by the catch below.
                     var retornoSucesso = JsonConvert.DeserializeObject<RetornoSucessoImportacaoDto>(await respostaApi.Content.ReadAsStringAsync());
 
                     if (retornoSucesso == null)
                     {
-                        return _resposta.MontarRetornoPowerBIErro($"Resposta da api Importação documentos está invalida");
+                        return _resposta.MontarRetornoPowerBIErro($"Resposta da api Importação documentos está invalida. {AvisoResultadoDesconhecido}");
                     }
 
                     _logger?.Debug($"Requisição para Importação documentos NFe com o CNPJ/CPF {cnpjCpf} finalizada com sucesso");
@@ -133,9 +172,40 @@
             {
                 // Any exception, from the key, token, URL, network or JSON, is logged with its
                 // stack trace and returned as an error result, so callers get a result instead of
-                // an exception.
-                _logger?.Error($"Ocorreu um erro na requisição de internalização NFe Emissao para a Api PowerBI. Erro: {excecao.Message} => {excecao.StackTrace}");
-                return _resposta.MontarRetornoPowerBIErro($"Ocorreu um erro na requisição de internalização NFe Emissao para a Api PowerBI. Erro: {excecao.Message}");
+                // an exception. Both texts carry the failed step and whether a resend is safe.
+                string falha = DescreverFalha(etapa, excecao);
+
+                _logger?.Error($"Ocorreu um erro na requisição de internalização NFe Emissao para a Api PowerBI. {falha} Erro: {excecao.Message} => {excecao.StackTrace}");
+                return _resposta.MontarRetornoPowerBIErro($"Ocorreu um erro na requisição de internalização NFe Emissao para a Api PowerBI. {falha} Erro: {excecao.Message}");
+            }
+        }
+
+        //Metodo com o objetivo de Descrever a etapa que falhou e se o documento pode ter sido recebido
+        private static string DescreverFalha(EtapaImportacao etapa, Exception excecao)
+        {
+            switch (etapa)
+            {
+                case EtapaImportacao.LeituraChave:
+                    return $"Não foi possível obter o CNPJ/CPF da chave de acesso do documento. {AvisoNaoEnviado}";
+
+                case EtapaImportacao.ObtencaoToken:
+                    return $"Não foi possível obter o token de autenticação. {AvisoNaoEnviado}";
+
+                case EtapaImportacao.MontagemRequisicao:
+                    return $"Não foi possível montar a requisição para a Api Importação. {AvisoNaoEnviado}";
+
+                case EtapaImportacao.Envio:
+                    // SendAsync gets no cancellation token, so a cancellation at this step is the
+                    // timeout of the HttpClient itself.
+                    if (excecao is OperationCanceledException)
+                    {
+                        return $"A Api Importação não respondeu dentro do tempo limite. {AvisoResultadoDesconhecido}";
+                    }
+
+                    return $"Ocorreu uma falha de comunicação com a Api Importação. {AvisoResultadoDesconhecido}";
+
+                default:
+                    return $"A Api Importação respondeu, mas a resposta não pôde ser processada. {AvisoResultadoDesconhecido}";
             }
         }
     }
